While a chart is resized by dragging, the chart service learns the new width only after the left mouse button is released. During a long drag it therefore keeps working with the width from before the drag. Let whoever owns the presenter opt in to updates during the drag through an integer `DragUpdateInterval`, in milliseconds. Zero, the default, must keep today's single update per drag, and negative values should be rejected. A drag held still should not send repeated interim updates, and the width after release must always be sent.

The width is sent from a background thread. `SendPixelWidth` sits in a loop for as long as `Control.MouseButtons` equals `MouseButtons.Left`, sleeping 500 ms per turn, and only when that loop ends does it call `SetPixelWidth` with the view's current width and name. `ChartView_SizeChangedEvent` starts that thread only if none is alive, so everything that happens to the width during a drag collapses into one call after release.

That is a sensible default, because a resize raises many size events and a service call for each would be wasteful. The cost is that the service knows nothing about the new width until the user lets go. Someone who drags slowly and looks at the chart while still holding the button is probably looking at data prepared for the old width. There is no way to ask for anything else: the 500 is a literal and the loop body does nothing but sleep.

So I want an opt-in on the presenter, not a changed default. `ChartView` keeps a `ChartViewPresenter` and exposes it through its public `Presenter` property, so a plain integer property is reachable by whoever hosts the view. I call it `DragUpdateInterval`, in milliseconds, with zero meaning the present behaviour. An integer says both whether and how often, which a boolean would leave to another hard-coded number. Existing callers never touch it and get zero.

One alternative is to send straight from the size handler when enough time has passed since the last send. I reject it because the handler probably runs on the UI thread in the middle of a resize, and a slow service call there would make the drag stutter. The waiting thread already exists, already wakes up periodically and already makes the call off the handler. Extending its loop also keeps all sends made after a size change on one thread, so an interim width cannot overtake the final one within a drag.

A timer would be the other candidate, but it brings a second thread of activity that has to be stopped on release and ordered against the final send. With the loop, the next interim send cannot start before the previous call returns. The interval is therefore a minimum gap, counted from the end of the last send, and a slow service simply receives fewer updates.

An interval alone is not enough. If the user holds the button without moving, the thread would send the same width again and again. I need to know whether a size event has come in since the last interim send, and the handler currently throws that information away while the thread is alive. I let it set a flag, `m_widthChanged`, before it checks the thread. The flag avoids remembering and comparing the last width sent, and it costs one assignment per event.

The order around that flag matters. The thread clears it first and reads the width afterwards. If an event arrives between the two steps, the flag is set again and the worst outcome is one extra interim send. Clearing after the read could wipe out an event whose width was never read. Both the flag and the interval are written outside the sender thread and read on it, so I mark both fields `volatile`.

The sleep has to respect the interval too. With a fixed 500 ms sleep, an interval of 200 would really mean 500, and 750 would mean 1000. The pause becomes the smaller of 500 and the time left until the next update is due: 750 gives pauses of 500 and 250, and 200 gives pauses of 200. For zero the pause is always 500, as now. The thread reads the interval once when it starts, so a change made during a drag applies from the next sender thread. That also keeps the remaining time positive, since the accumulated wait is reset as soon as it reaches the interval.

I put the interim check at the top of the loop body, right after the button test, and not after the sleep. If the button is released during a pause, the loop ends and only the final send happens, where the other placement could produce an interim send and a final one back to back. The final send stays unconditional. It may repeat a width that an interim update already delivered, but one redundant call is a fair price for the guarantee that the width after release is reported.

Take a drag that changes the width continuously for 3.2 seconds, ignoring the time of the calls themselves. Today the thread sleeps in steps of 500 ms, sees the release at about 3.5 seconds and sends once. With the interval at 0 the new loop does the same. With 1000 it sends at about 1, 2 and 3 seconds and once more at about 3.5. If the movement stops at 1.5 seconds while the button stays down, it sends at 1 and 2 seconds, skips the turn at 3 because the flag is clear, and still sends the final width at 3.5.

A resize without the mouse, such as maximising from the keyboard, never enters the loop, so it goes straight to the final send in both modes. Negative intervals have no meaning, and I reject them with `ArgumentOutOfRangeException` in the setter, where the mistake is made. Very small positive values are accepted. They make the thread poll more often, but the sends stay sequential and depend on real size changes.

Two limits remain. A size event that arrives while the final send is running still starts no new thread, exactly as today. Interim calls also make more service calls during a drag, and an exception from the service on this thread is no better handled than before, so a host should switch this on only where the service copes with the extra traffic. The comments that promise a single update per drag, a width read only after the drag and dropped events all need to be qualified.

Tests should pin down the default first: one send after release, whatever the number of size events. The mouse state is static and awkward to fake, so the held-button cases probably need a manual or UI-driven check: interim sends at 1000, silence while the button is held still, and a final send every time. The property itself is easy to test, with 0 as the initial value, 750 read back as 750, and -1 throwing while the previous value survives.

@@ -2,8 +2,9 @@
  * Connects a chart view to the chart service: once a view is set it subscribes to the view's width
  * changes, registers itself as the service callback and sends the current pixel width. Width
  * changes start a background thread that waits until the left mouse button is released and then
- * sends the final width, so a drag produces one update. When the view is ready, saved favorites
- * for the view's name are fetched from the service and applied to it.
+ * sends the final width, so a drag produces one update. With DragUpdateInterval set, the thread
+ * also sends changed widths at that interval while the drag is still going on. When the view is
+ * ready, saved favorites for the view's name are fetched from the service and applied to it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
         private String m_threadName = "SendPixelWidth";
         private Thread s_resizeThread = null;
 
+        // Longest pause in milliseconds between two looks at the mouse state.
+        private const int PollInterval = 500;
+
+        // Both fields are shared with the resize thread.
+        private volatile int m_dragUpdateInterval = 0;
+        private volatile bool m_widthChanged = false;
+
         #region ServiceDependencies
 
         [ServiceDependency]
@@ -35,6 +43,31 @@
             set
             {
                 m_ChartService = value;
+            }
+        }
+
+        #endregion
+
+        #region ResizeOptions
+
+        /// <summary>
+        /// Minimum time in milliseconds between two width updates sent while the view is being
+        /// resized with the left mouse button held down. 0, the default, sends the width only
+        /// once, after the button is released. A new value applies from the next resize on.
+        /// </summary>
+        public int DragUpdateInterval
+        {
+            get
+            {
+                return m_dragUpdateInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+                }
+                m_dragUpdateInterval = value;
             }
         }
 
@@ -92,12 +125,41 @@
 
         private void SendPixelWidth()
         {
-            // Polls the global mouse state every 500 ms while the left button is down, so the
-            // width is read only after a drag ends.
+            // Read once, so the interval stays the same for the whole drag.
+            int interval = m_dragUpdateInterval;
+            int waited = 0;
+
+            // Polls the global mouse state at least every 500 ms while the left button is down.
+            // Without an interval the width is read only after a drag ends.
             while (Control.MouseButtons == MouseButtons.Left)
             {
-                Thread.Sleep(500);
-            }
+                if (interval > 0 && waited >= interval)
+                {
+                    SendChangedWidth();
+                    waited = 0;
+                }
+                int pause = GetPollPause(interval, waited);
+                Thread.Sleep(pause);
+                waited += pause;
+            }
+
+            // The final width is always sent, even if an interim update already carried it.
+            SendCurrentWidth();
+        }
+
+        private void SendChangedWidth()
+        {
+            if (m_widthChanged)
+            {
+                // Cleared before the width is read: a change arriving in between sets the flag
+                // again and is picked up by the next update.
+                m_widthChanged = false;
+                SendCurrentWidth();
+            }
+        }
+
+        private void SendCurrentWidth()
+        {
             if (m_ChartService != null)
             {
                 m_ChartService.SetPixelWidth(View.ChartViewWidth, View.ChartViewName);
@@ -106,8 +168,11 @@
 
         private void ChartView_SizeChangedEvent()
         {
-            // At most one sender thread runs per presenter; events raised while it is alive are
-            // dropped, and the running thread reads the width only when it stops waiting.
+            // Tells a running thread that there is a new width for its next interim update.
+            m_widthChanged = true;
+
+            // At most one sender thread runs per presenter; events raised while it is alive start
+            // no further thread, and the running one reads the width when it sends.
             if (s_resizeThread == null || (s_resizeThread != null && !s_resizeThread.IsAlive))
             {
                 StartResizeThread();
@@ -127,6 +192,16 @@
         }
 
         #region HelperMethods
+
+        private static int GetPollPause(int interval, int waited)
+        {
+            if (interval == 0)
+            {
+                return PollInterval;
+            }
+            // Wakes up early when the next interim update is due before the next regular poll.
+            return Math.Min(PollInterval, interval - waited);
+        }
 
         private void UpdateChartViewSettings(String id)
         {
